A training entry on the dashboard shows its instruction's date range, title styling and status icon as they were when the list cell was last bound. If the instruction changes in the local database while the entry is on screen, the cell keeps the old dates and icon until something rebinds it, so people can act on outdated information. We want a visible entry to follow changes to its instruction by itself, and an entry that scrolls back into view to show the current state. Entries that are off screen should not keep listening for changes.

The cell does all its work in OnBindingContextChanged. It takes the item from BindingContext, rebuilds the context menu, then looks up the RInstruction through the dashboard record's DetailsObjectId and fills in the date range, the title styling and the icon. Nothing else triggers that last part. OnAppearing is overridden, but it only calls its base, so a cell that is already bound has no way of learning that its instruction has moved on.

A concrete case shows the gap. Suppose a cell is bound to an entry whose instruction ends on 10 May, and while the list is open a write to the database moves the end to 20 May. Under the present lines the cell goes on showing 10 May, because BindingContext is still the same item and the lookup is not repeated. With the change, the write raises PropertyChanged on the instruction, the cell looks the record up again and the range ends on 20 May, with no rebind involved.

The source of the signal is already at hand. Objects that Realm returns from Find implement INotifyPropertyChanged and report changes once somebody subscribes, so the cell can listen to exactly the one record it displays. I hold the subscription in a field typed as INotifyPropertyChanged, since the event is all I need from it. That calls for the System.ComponentModel import.

I considered having the dashboard view model rebuild or replace its items when instructions change. That would reach well beyond this cell, and each replacement would also rebuild the context menu, perhaps while somebody has it open. I also considered simply calling OnBindingContextChanged again from the event, but it has the same menu problem and would announce a context change that never took place. The lookup and the filling in are the only parts that need repeating.

So I split the method at the point where the menu is finished. The second half becomes ShowInstruction, which reads BindingContext itself rather than taking the item as a parameter. That lets the binding, the appearance of the cell and a change notification all call it in the same way, and a late call always works on whatever item the cell holds at that moment. The code that fills the labels keeps its place and its nesting.

The delicate part is the lifetime of the subscription. A Realm object with a listener stays registered for notifications, and the listener keeps the cell reachable. List cells are created and recycled freely, and some may be bound merely for measuring and never shown. I therefore subscribe only while the cell is on screen, tracked by isOnScreen, which OnAppearing sets and a new OnDisappearing override clears. A cell that is bound but never appears holds no subscription at all.

That rule has a small price. On first display the cell is usually bound and then appears, so ShowInstruction runs twice, and only the second run subscribes. Each run is one lookup by key in a local database plus a few property assignments, which I accept in exchange for a rule with no exceptions. The run in OnAppearing is also what brings an entry up to date when it scrolls back into view after its instruction changed unobserved.

Recycling needs care too. When a visible cell is handed a different item, the old instruction must stop driving it. OnBindingContextChanged therefore drops the subscription first, before it examines the new context, so this also holds when the context becomes null or is something other than a DashboardItem. ShowInstruction then subscribes to the new record if the cell is on screen. WatchInstruction always detaches from the previous object before attaching to the next, so repeated calls cannot stack up handlers.

One write often touches several properties, and each may raise its own event. If a write changes the start, the end and the status, filling in the cell directly from the handler could mean three lookups, possibly with the write still in progress. I queue the refresh with Device.BeginInvokeOnMainThread and use refreshQueued to ignore further events until it has run. Three events that arrive before the queued call runs then give one refresh, which reads the final values.

Queuing opens a gap between the event and the refresh, in which the cell may have left the screen or been rebound. The queued action checks isOnScreen and does nothing if the cell has gone, because OnAppearing will catch up later. If the cell has been rebound, ShowInstruction merely fills in the new item once more, which is harmless. The flag is cleared before the refresh runs, so a change that arrives afterwards queues a new one.

An instruction can also be deleted while it is shown. The refresh then finds nothing, and because WatchInstruction is called before the null return, it receives null and releases the deleted object. The labels and icon stay as they were last filled in, which is how a missing instruction is treated today. If the record turns up later, the next appearance of the cell finds it. I do not blank the cell here, since removing the entry is the list's business.

Realm instances are bound to the thread that opened them. The constructor fetches this one, and a cell is probably always constructed on the UI thread, so a refresh queued to the main thread uses the handle where it belongs. It should still be checked that background work updates instructions in place. If it deletes and recreates them instead, a visible entry sees the deletion but picks up the new record only on its next appearance.

For callers nothing changes in how the cell is made. The dashboard's template selector builds it through a DataTemplate from its type, which needs only the parameterless constructor, and that stays. What can be noticed is the intended difference: visible entries now update on their own. The comment at the top of the file describes filling in only on binding, so it has to mention the watching, and the comment about labels left as the previous binding set them must now speak of the last successful fill.

A test should bind a cell, make it appear, change the instruction in a write and expect the new range and icon once the main thread queue has run. It should also change the instruction after the cell disappears, expect no refresh until it appears again, and then see the current values. A third case should rebind a visible cell from one item to another, change the first instruction and confirm that the second entry's content is unaffected. Finally, deleting the instruction under a visible cell should neither throw nor alter what is displayed.

@@ -2,11 +2,13 @@
  * Renders one dashboard entry for a training instruction as a list cell. Each time the cell is
  * bound to a new item, it rebuilds the context menu from that item's action dictionary. It then
  * looks up the linked RInstruction in the Realm database by the item's DetailsObjectId and fills
- * in the date range, title styling and status icon. The Realm handle is fetched once in the
- * constructor and reused for every rebind.
+ * in the date range, title styling and status icon. While the cell is on screen it watches that
+ * instruction and fills these in again whenever one of its properties changes. The Realm handle
+ * is fetched once in the constructor and reused for every rebind and refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Realms;
@@ -27,6 +29,22 @@
         /// lookup rather than reopening the database.
         /// </summary>
         readonly Realm realm;
+
+        /// <summary>
+        /// Instruction whose changes currently refresh the cell, or null while nothing is watched.
+        /// </summary>
+        INotifyPropertyChanged watchedInstruction;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Only a visible cell watches its instruction.
+        /// </summary>
+        bool isOnScreen;
+
+        /// <summary>
+        /// True while a refresh waits on the main thread, so that several changes share one refresh.
+        /// </summary>
+        bool refreshQueued;
+
         public DashboardDateSortTypeTrainingTemplate()
         {
             InitializeComponent();
@@ -44,6 +62,10 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The previous item's instruction must no longer refresh the cell, whatever the new
+            // binding context is.
+            WatchInstruction(null);
 
             var bindingContext = BindingContext;
             if (bindingContext is DashboardViewModel.DashboardItem item)
@@ -89,12 +111,28 @@
                     }
                 }
 
+                ShowInstruction();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the instruction of the current item and fills in the date range, title styling
+        /// and status icon. Runs on binding, when the cell appears and after the instruction has
+        /// changed. The context menu is not touched.
+        /// </summary>
+        void ShowInstruction()
+        {
+            if (BindingContext is DashboardViewModel.DashboardItem item)
+            {
                 // If the record is invalid or the instruction is not found, the labels and icon
-                // are left exactly as the previous binding set them.
+                // are left exactly as they were last filled in.
                 if (item.rDashboard != null && item.rDashboard.IsValid)
                 {
                     string instructionId = item.rDashboard.DetailsObjectId;
                     var instructionObj = realm?.Find<RInstruction>(instructionId);
+                    // Passing null for a missing instruction also releases one that was deleted
+                    // while the cell was watching it.
+                    WatchInstruction(isOnScreen ? instructionObj : null);
                     if (instructionObj == null) { return; }
 
                     //date
@@ -146,6 +184,58 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Catches up on changes made while the cell was off screen and starts watching.
+            isOnScreen = true;
+            ShowInstruction();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A subscription would keep a discarded cell alive, so it ends with the visibility.
+            isOnScreen = false;
+            WatchInstruction(null);
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Stops watching the previous instruction and watches the given one instead. Null only
+        /// stops watching.
+        /// </summary>
+        void WatchInstruction(INotifyPropertyChanged instruction)
+        {
+            if (watchedInstruction != null)
+            {
+                watchedInstruction.PropertyChanged -= OnInstructionPropertyChanged;
+            }
+
+            watchedInstruction = instruction;
+
+            if (watchedInstruction != null)
+            {
+                watchedInstruction.PropertyChanged += OnInstructionPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// One write can change several properties and raise this once for each of them, so the
+        /// refresh is queued and further events are ignored until it has run.
+        /// </summary>
+        void OnInstructionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (refreshQueued) { return; }
+
+            refreshQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                refreshQueued = false;
+                // The cell may have left the screen in the meantime. OnAppearing catches up then.
+                if (isOnScreen)
+                {
+                    ShowInstruction();
+                }
+            });
         }
     }
 }
